The gamble screen spells out its four games separately in five places. The toggle listeners, the tab lock, the range clamp, the switch that picks the game screen and the "play" subscriptions each list Game1 to Game4 or the four game screens. Adding, removing or reordering a game means changing all five places in step, and missing one fails silently: a toggle that does nothing, a tab that stays clickable mid-round, or a round that never hides the collect button. The games should be listed once, with everything else following from that list. Behaviour stays exactly as it is today.

Today the screen knows about its games in five separate places. The `enableTabs` setter finds Game1, Game2, Game3 and Game4 one after another and sets `interactable` on each. `Awake` has four near-identical blocks that hook `onValueChanged` on each toggle and pass a literal 1 to 4 to `OnClickedToggle`. `SelectGame` clamps to the hard-coded range 1 to 4 and maps the index to a screen through a switch on `MainCanvas.screenSlotMachine`, `screenFlipCoin`, `screenLinkDink` and `screenHighLow`. `Start` subscribes `onPlay` to each of those same four screens by name. The number four and the order of the games are repeated throughout, and nothing ties the copies together.

A mismatch between the copies would not be loud. A toggle missing from `Awake` would just never select its game. One missing from `enableTabs` would stay clickable during a round, so the player could switch games mid-play. A screen missing from `Start` would never raise `onPlay` to the screen, so the streak and `gambleCount` would not count its rounds and the collect button would stay up. If the clamp and the switch disagreed, the `Debug.LogError` default would fire, and it is currently unreachable only because both happen to say four.

I want one ordered list of game screens, with the toggle for position n named Game n under `PanelArea/GameSelector`. The toggle naming already follows that pattern, since `SelectGame` builds its path with `"PanelArea/GameSelector/Game" + gameIndex`. Each of the five places should derive from the list: a loop for the tab lock, a loop for the listeners, the list's length for the clamp, an index into the list for the screen, and a loop for the "play" subscriptions.

I could store the screens in a field filled in `Awake`. I would rather not, because `MainCanvas.screenSlotMachine` and the others are read today only in `SelectGame` and `Start`, never in `Awake`. MainCanvas probably fills those statics during its own startup, and I can't rely on that having happened before this component wakes. So the list is built fresh by a small static method each time it is needed, which reads the statics at the moment of use rather than keeping what they held when this component woke. It is four references in a tiny array, and it is built only on game selection, on start-up and when the tabs are toggled, so the allocation is not worth worrying about.

I also won't cache the toggles. The `winnings` setter calls `enableTabs` before it calls `SetActive(true)`, and the tests set `gamble.winnings = 200` directly. On a screen that has never been active, `Awake` may not have run yet, so a field filled there could still be null when `enableTabs` runs. Today's code finds each toggle at the moment of use, so a helper that takes a game number and does the same `transform.Find(...).GetComponent<Toggle>()` keeps that property. The game count comes from the length of the screen list. The length does not depend on whether the entries are filled in yet, so using it in `Awake` is safe.

The one trap is the listener loop in `Awake`. A lambda inside a C# `for` loop captures the loop variable itself, not its value at that pass. Without care, every toggle would call `OnClickedToggle` with the count plus one, here 5, after the loop finishes. The clamp would then turn that into 4, so every toggle would select the last game. I copy the loop variable into a local declared inside the loop body, and each lambda captures its own copy. The `isSelected` check stays as it is, because `onValueChanged` also fires when a toggle turns off.

In `SelectGame` I build the list once at the top and use it both for the clamp and for picking `gambleGame`. The clamp becomes `Mathf.Clamp(game, 1, screens.Length)`, so the index is always between 1 and the length and `screens[gameIndex - 1]` cannot go out of range. That is why the `Debug.LogError` default can go: it could not be reached before, and now there is nothing for it to guard. The assignment to `gameIndex` still comes before the toggle's `isOn` is set. The re-entrant `OnClickedToggle` triggered by `isOn` therefore still sees the same index and returns, and I keep the comment that explains this. The screens are now read slightly earlier, before `isOn` is set rather than after. The only thing `isOn` triggers in between is that early return, so the screen that is picked cannot differ.

Take a stored `gambleGameIndex` of 7, for example. `OnEnable` resets `gameIndex` to 0 and calls `SelectGame(7)`. Today the clamp gives 4, Game4's toggle is turned on, the previous screen is hidden and `screenHighLow` becomes `gambleGame`. Under the new lines the list has four entries, the clamp gives 4, `GameToggle(4)` is turned on and `screens[3]` is `screenHighLow`. The result is identical. With -2 both versions clamp to 1, turn on Game1 and show `screenSlotMachine`. Clicking Game3 today calls `OnClickedToggle(3)` from its own hand-written lambda. Under the new lines it calls `OnClickedToggle(3)` from the lambda created on the third pass, which captured 3 in its local. Either way `screenLinkDink` is shown.

The value written to `Common.appData.gambleGameIndex` is the same 1-based index as before, and the order of the list matches the old switch. Saved data that already holds 1 to 4 therefore keeps pointing at the same games. I must not reorder the list as part of this work. Reordering would quietly move every player's saved choice to a different game.

`Start` becomes a `foreach` over the list that calls `AddEventListener("play", onPlay)` on each entry, the same call made the same way as now. The `screenCard` `OnDisable` subscription is not a game and stays as its own line. If a screen were null at `Start`, the call would fail just as the named call fails today, so the failure behaviour does not change. In `SelectGame` a null entry leaves `gambleGame` null and the existing null checks skip it, as the old switch did.

The comments need to follow. The `enableTabs` summary says it locks "all four" toggles, and that becomes every game toggle. The clamp comment's example of 7 becoming 4 and -2 becoming 1 is still true, but only because there are four games, so I say that. The new helpers get short summaries that state the naming rule for toggles and why the screens are read at call time.

Nothing callers depend on changes. `winnings` keeps its getter and setter, `ScreenHighLow` still reads it the same way, and the `TextAmount` path that the scene references is untouched. The toggle names in the scene hierarchy stay Game1 to Game4. The private members that change are used only inside this class.

A test should pin down three things. Each of the four toggles, when turned on, makes the matching screen active and stores its index in `gambleGameIndex`, which catches the closure capture in particular. After a "play" event from each of the four screens, every toggle is non-interactable and the collect button is hidden. An out-of-range stored index such as 7 or -2 lands on the last or the first game on `OnEnable`.

After this, adding a fifth game means one more entry in the list and a Game5 toggle in the scene. The clamp, the tab lock, the listeners and the "play" subscriptions all pick it up without further changes.

@@ -66,17 +66,49 @@
     }
 
     /// <summary>
-    /// Write-only. Locks all four game toggles together, so the game can't be switched during a
+    /// Write-only. Locks every game toggle together, so the game can't be switched during a
     /// round or while winnings is zero.
     /// </summary>
     private bool enableTabs {
 
         set {
-            transform.Find("PanelArea/GameSelector/Game1").GetComponent<Toggle>().interactable = value;
-            transform.Find("PanelArea/GameSelector/Game2").GetComponent<Toggle>().interactable = value;
-            transform.Find("PanelArea/GameSelector/Game3").GetComponent<Toggle>().interactable = value;
-            transform.Find("PanelArea/GameSelector/Game4").GetComponent<Toggle>().interactable = value;
-        }
+            for (int game = 1; game <= GameCount; ++game) {
+                GameToggle(game).interactable = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The gamble games in toggle order: entry n - 1 is selected by the toggle named Game n under
+    /// PanelArea/GameSelector, and n is the index saved in app data, so the order must not change.
+    /// Built on each call because MainCanvas may fill in its screens after this component wakes.
+    /// </summary>
+    private static GameObject[] GameScreens() {
+        return new GameObject[] {
+            MainCanvas.screenSlotMachine,
+            MainCanvas.screenFlipCoin,
+            MainCanvas.screenLinkDink,
+            MainCanvas.screenHighLow
+        };
+    }
+
+    /// <summary>
+    /// Number of gamble games. Only the length of the list is used, so this is safe to read before
+    /// MainCanvas has filled in its screens.
+    /// </summary>
+    private static int GameCount {
+
+        get {
+            return GameScreens().Length;
+        }
+    }
+
+    /// <summary>
+    /// Looked up on each call rather than kept from Awake, since winnings can be set, and the tabs
+    /// locked, before this screen has ever been active.
+    /// </summary>
+    private Toggle GameToggle(int game) {
+        return transform.Find("PanelArea/GameSelector/Game" + game).GetComponent<Toggle>();
     }
 
     void Awake() {
@@ -85,17 +117,13 @@
             .AddListener(() => OnClickedCollect());
 
         // onValueChanged also fires when a toggle turns off; only the turn-on call selects a game.
-        transform.Find("PanelArea/GameSelector/Game1").GetComponent<Toggle>().onValueChanged
-            .AddListener((isSelected) => { if (isSelected) OnClickedToggle(1); });
-
-        transform.Find("PanelArea/GameSelector/Game2").GetComponent<Toggle>().onValueChanged
-            .AddListener((isSelected) => { if (isSelected) OnClickedToggle(2); });
-
-        transform.Find("PanelArea/GameSelector/Game3").GetComponent<Toggle>().onValueChanged
-            .AddListener((isSelected) => { if (isSelected) OnClickedToggle(3); });
-
-        transform.Find("PanelArea/GameSelector/Game4").GetComponent<Toggle>().onValueChanged
-            .AddListener((isSelected) => { if (isSelected) OnClickedToggle(4); });
+        for (int game = 1; game <= GameCount; ++game) {
+            // Each lambda captures its own copy; the loop variable itself would be past the end by
+            // the time any toggle is clicked.
+            int selected = game;
+            GameToggle(game).onValueChanged
+                .AddListener((isSelected) => { if (isSelected) OnClickedToggle(selected); });
+        }
     }
 
     /// <summary>
@@ -118,35 +146,23 @@
             return;
         }
 
+        GameObject[] screens = GameScreens();
+
         // gameIndex is stored before isOn is set below, so the re-entrant OnClickedToggle sees the
-        // same index and returns. Out-of-range input is clamped: 7 becomes 4 and -2 becomes 1.
-        gameIndex = Mathf.Clamp(game, 1, 4);
+        // same index and returns. Out-of-range input is clamped to the games that exist: with four
+        // games, 7 becomes 4 and -2 becomes 1.
+        gameIndex = Mathf.Clamp(game, 1, screens.Length);
 
         Common.appData.gambleGameIndex = gameIndex;
 
-        transform.Find("PanelArea/GameSelector/Game" + gameIndex).GetComponent<Toggle>().isOn = true;
+        GameToggle(gameIndex).isOn = true;
 
         if (null != gambleGame) {
             gambleGame.SetActive(false);
         }
 
-        switch (gameIndex) {
-        case 1:
-            gambleGame = MainCanvas.screenSlotMachine;
-            break;
-        case 2:
-            gambleGame = MainCanvas.screenFlipCoin;
-            break;
-        case 3:
-            gambleGame = MainCanvas.screenLinkDink;
-            break;
-        case 4:
-            gambleGame = MainCanvas.screenHighLow;
-            break;
-        default:
-            Debug.LogError("invalid gameIndex in ScreenGamble");
-            break;
-        }
+        // The clamp keeps gameIndex within 1 to screens.Length, so this index is always valid.
+        gambleGame = screens[gameIndex - 1];
 
         if (null != gambleGame) {
             gambleGame.SetActive(true);
@@ -154,10 +170,9 @@
     }
 
     void Start() {
-        MainCanvas.screenSlotMachine.AddEventListener("play", onPlay);
-        MainCanvas.screenFlipCoin.AddEventListener("play", onPlay);
-        MainCanvas.screenLinkDink.AddEventListener("play", onPlay);
-        MainCanvas.screenHighLow.AddEventListener("play", onPlay);
+        foreach (GameObject screen in GameScreens()) {
+            screen.AddEventListener("play", onPlay);
+        }
         MainCanvas.screenCard.AddEventListener("OnDisable", close);
     }
 
